Picking a point on a duct puts it on the duct axis, but a pick that falls slightly short of an end stays there. Anything joined at that point then misses the real end by a small gap. A caller should be able to ask for picks within a chosen distance on paper to land exactly on the stored end, and to learn which end was hit and whether it is the flow inlet or outlet. The middle of a short duct must stay pickable. Existing calls must give the same results as today.

The point version of GetExpandRouteInfo takes a picked point and a viewport, moves both duct ends and the pick into paper space, and projects the pick onto the line through the ends. It intervenes only when the projection falls outside the segment, and then it chooses the nearer end. A projection that lies inside the segment is kept, however close to an end it is.

That is the gap. Take ends drawn at (0,0) and (60,0) on paper and a pick at (1.5,4). The projection is (1.5,0), Line.IsOnLineXY should accept it, and the result is the model point for (1.5,0). In a view drawn at 1:50 that is 75 model units short of the end. Someone aiming at the end gets a point that looks right on paper but is not the end.

A second, smaller gap sits beside it. Even when the method does correct to an end, it does not say which one. For the position the result carries only a point, so a caller has to compare coordinates to find out, and then still has to work out whether that end is the inlet or the outlet.

I want this to be an option and not a new default. The existing override has a fixed meaning for whoever calls it, and a hidden tolerance would move points that are accepted today. So the override keeps its signature and passes a distance of 0.0 to a new overload, which takes endSnapDistance and returns endNo through an out parameter. Keeping the tolerance on the duct as a property would be worse, because the right value belongs to the picking operation and not to the entity.

The distance is measured on paper, since p1, p2 and the projected point are already there and the aim is to match what the user sees. I measure from the projected point and not from the raw pick. In the example the pick is 4 units beside the axis; measured directly it would be more than 4 from the end and a tolerance of 3 would miss it, although along the axis it is only 1.5 away. How far to the side the user clicks should not matter.

The new condition joins the one that handles projections off the segment, because the correction is the same: take the nearer end. The comparison is strict, so a distance of 0.0 never triggers it, not even when the projection sits exactly on an end. That matters for the old override. With an inclusive comparison, such a pick would be replaced by p1 or p2, which might differ in height from the projected point. A negative distance also switches the behaviour off, without a separate guard.

Short ducts need care. With a tolerance of 3 on a duct drawn 6 units long, nearly every projection would be within reach of one end, and the user could hardly pick the body any more. I therefore limit the effective distance to a third of the drawn length, which always leaves the middle third free. For that 6-unit duct the limit is 2, so a projection at 2.5 is 2.5 from one end and 3.5 from the other and stays where it is, while a projection at 1.5 goes to end 1. On the 60-unit duct the limit is 20 and the requested 3 applies unchanged.

When snapping is on and an end is chosen, I return the stored Point of the chained item and not the paper point converted back. The conversion multiplies by one matrix and then by another, and the outcome can differ from the stored coordinates in the last digits. For joining something to the duct, exact equality is the whole purpose. When snapping is off, the conversion stays as it is, so the old override returns the same values down to the rounding.

With the new overload and a distance of 3, the first example changes as follows. The projection is still (1.5,0), its distance to end 1 is 1.5, which is below 3, so the result is item1.Point itself and endNo is 1. With a pick at (30,4) the projection is 30 from both ends, nothing is corrected, endNo is 0 and the point is converted as before.

Ends that coincide in XY, such as a vertical duct in plan, already resolve to end 1. I keep that and report endNo as 1. Plan coordinates alone give no basis for preferring the other end, and guessing from height would be a separate decision. If either chained item is missing, nothing is corrected, and endNo keeps its starting value of 0. A pick exactly halfway that still needs correcting cannot arise from the tolerance, because of the one-third limit.

For inlet and outlet I use what GetExternalReferencePointNo already knows. It maps "FlowOutPoint" to end 2 and "FlowInPoint" to end 1, and swaps them when the flow is reversed. GetFlowPointName answers the opposite question by asking that method for each name and comparing the number with the given end. Reading the Purpose a second time in the new method would be slightly shorter at run time, but it would create two copies of the reversal rule that could drift apart.

For end 1 with normal flow, the outlet lookup gives 2, the inlet lookup gives 1, and the answer is "FlowInPoint". With reversed flow the outlet lookup gives 1 and the answer is "FlowOutPoint". For 0, which the overload reports when no end was chosen, neither matches and the answer is null. Since both directions now depend on the same two strings, I hold them in private constants; the values are unchanged, so names passed by callers or kept in saved data still match.

Compatibility looks simple. The duct drawing code calls GetExpandRouteInfo without arguments, and that overload is not involved. The new overload has four parameters, so it cannot capture a call meant for either existing form. No command uses the option until it passes a distance, and choosing a comfortable value is left to that command.

Tests should pin down the boundaries: a projection just inside and exactly at the tolerance, both ends, a duct short enough for the one-third limit to apply, coinciding ends, and a pick beyond an end. With snapping on, the returned point should equal the stored end exactly. The two-argument call should be compared with the new overload at 0.0 and with the values it gives now. GetFlowPointName needs ends 1 and 2 with normal and reversed flow, plus 0.

@@ -5,7 +5,9 @@
  * the two end chains when the export file marks this item as reversed. GetCEQNodes returns the two
  * end nodes in an order that continues from the previous node. The parameterless
  * GetExpandRouteInfo supplies width and height vectors, size and end-to-end length, and the point
- * overload builds on it to snap a picked point onto the duct axis.
+ * overload builds on it to snap a picked point onto the duct axis. A further overload can also pull
+ * a pick close to an end onto that end and reports which end it is, and GetFlowPointName tells
+ * whether an end is the flow inlet or the flow outlet.
  */
 namespace ValleLia.Entities.Facility {
     using System;
@@ -23,6 +25,20 @@
     /// ダクトクラスです。
     /// </summary>
     public partial class Duct : FacilityEntity, IMeasure, IMeasureWHNotation,  IRoute, IReverse, IModifyOnAxis, IShowSectionMark, IDordeNoExport, IIFCExportInsulationThickness {
+
+        #region 定数
+
+        /// <summary>
+        /// 流出側端点の外部プロパティ名
+        /// </summary>
+        private const string FlowOutPointName = "FlowOutPoint";
+
+        /// <summary>
+        /// 流入側端点の外部プロパティ名
+        /// </summary>
+        private const string FlowInPointName = "FlowInPoint";
+
+        #endregion
 
         #region メソッド
 
@@ -241,6 +257,27 @@
         /// 拡張ルート情報を取得します。
         /// </summary>
         public override ExpandRouteInfo GetExpandRouteInfo(Point selectPoint, Viewport viewport) {
+
+            // A distance of 0 turns end snapping off, so only picks beyond an end are corrected.
+            short endNo;
+            return this.GetExpandRouteInfo(selectPoint, viewport, 0.0, out endNo);
+        }
+
+        /// <summary>
+        /// 拡張ルート情報を取得します。
+        /// 端点の近くが選択された場合は、その端点に補正します。
+        /// </summary>
+        /// <param name="selectPoint">選択点</param>
+        /// <param name="viewport">選択点を指定したビューポート</param>
+        /// <param name="endSnapDistance">
+        /// 端点に補正する図枠紙面上での距離。0以下の場合は近くの端点への補正を行いません。
+        /// 紙面上でのダクト長さの3分の1を上限とします。
+        /// </param>
+        /// <param name="endNo">補正先の端点番号(1または2)。端点に補正していない場合は0。</param>
+        public ExpandRouteInfo GetExpandRouteInfo(Point selectPoint, Viewport viewport, double endSnapDistance, out short endNo) {
+
+            // Stays 0 unless one of the two ends is chosen below.
+            endNo = 0;
             
             // Starts from the parameterless overload, so W, H, vectors and L are already set and
             // only Point is adjusted below.
@@ -262,25 +299,50 @@
                 // meaningless, so end 1 is used.
                 if(p1.IsNearXY(p2)) {
                     result.Point = p1;
+                    endNo = 1;
                 }
                 else {
                     // The picked point is projected onto the infinite line through both ends, so
                     // it may fall beyond them.
                     Point lp = Line.ProjectXY(p1, p2, ps);
                     result.Point = lp;
-                    if(!Line.IsOnLineXY(p1, p2, result.Point)) {
-                        // 直線から外れていたら近い端点に修正する
-                        if(result.Point.DistanceXY(p1) < result.Point.DistanceXY(p2)) {
+
+                    // Distances are taken from the projected point, so picking beside the axis
+                    // does not weaken the snap.
+                    double distance1 = result.Point.DistanceXY(p1);
+                    double distance2 = result.Point.DistanceXY(p2);
+
+                    // At most a third of the drawn length is used, so that the middle of a short
+                    // duct can still be picked.
+                    double snapLimit = p1.DistanceXY(p2) / 3.0;
+                    double snapDistance = (endSnapDistance > snapLimit) ? snapLimit : endSnapDistance;
+
+                    // The comparison is strict, so a distance of 0 never snaps.
+                    bool isNearEnd = (distance1 < snapDistance || distance2 < snapDistance);
+
+                    if(!Line.IsOnLineXY(p1, p2, result.Point) || isNearEnd) {
+                        // 直線から外れているか、端点の近くなら近い端点に修正する
+                        if(distance1 < distance2) {
                             result.Point = p1;
+                            endNo = 1;
                         }
                         else {
                             result.Point = p2;
+                            endNo = 2;
                         }
                     } 
                 }
 
-                // The snapped point is converted back to model coordinates before it is returned.
-                result.Point *= viewport.ToModelMatrix;
+                if(endSnapDistance > 0.0 && endNo != 0) {
+                    // With end snapping on, the stored end is returned as it is, free of any
+                    // rounding from converting to paper space and back.
+                    result.Point = (endNo == 1) ? item1.Point : item2.Point;
+                }
+                else {
+                    // The snapped point is converted back to model coordinates before it is
+                    // returned.
+                    result.Point *= viewport.ToModelMatrix;
+                }
             }
 
             System.GC.KeepAlive(this);
@@ -331,7 +393,7 @@
 
             // FlowOutPoint maps to end 2 and FlowInPoint to end 1, swapped when the flow is
             // reversed; any other name returns 0.
-            if("FlowOutPoint" == propertyName) {
+            if(FlowOutPointName == propertyName) {
                 if(revFlag) {
                     System.GC.KeepAlive(this);
                     return 1;
@@ -340,7 +402,7 @@
                 return 2;
             }
 
-            if("FlowInPoint" == propertyName) {
+            if(FlowInPointName == propertyName) {
                 if(revFlag) {
                     System.GC.KeepAlive(this);
                     return 2;
@@ -349,6 +411,26 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 端点番号に対応する流入側または流出側の外部プロパティ名を取得します。
+        /// </summary>
+        /// <param name="endNo">端点番号(1または2)</param>
+        /// <returns>外部プロパティ名。該当する端点がない場合はnull。</returns>
+        public string GetFlowPointName(short endNo) {
+
+            // The answer is derived from GetExternalReferencePointNo, so the rule for reversed
+            // flow is kept in one place.
+            if(this.GetExternalReferencePointNo(FlowOutPointName) == endNo) {
+                return FlowOutPointName;
+            }
+
+            if(this.GetExternalReferencePointNo(FlowInPointName) == endNo) {
+                return FlowInPointName;
+            }
+
+            return null;
         }
 
         /// <summary>
